The bird's-eye view always fits every chromosome from end to end into the control's height, so features that lie close together on long maps merge into the same few pixels and cannot be told apart or clicked separately. Let the user drag along the ruler to show only that stretch, up to a hundredfold, and double-click the ruler to return to the full view. Names must stay readable, and hidden features must not be clickable. Ruler clicks must not reach columns scrolled beneath it. Ruler ticks should fall on round values with distinguishable labels, including in the full view.

The layout step takes the smallest map start and the largest map end, stores them as rulerStart and rulerEnd, and divides the available height by that distance to get scaleY. Nothing else feeds into the vertical scale, so its resolution is fixed by the longest map and the window height. With maps from 0 to 2,000,000 in 400 pixels, scaleY is 0.0002 and one pixel row stands for 5,000 model units. Two features 3,000 units apart land on the same row or on neighbouring ones, and making the window taller is the only remedy.

The structure already helps. The file's opening comment says that ModelToScreenY, ScreenToModelY, the ruler and hit testing all work from rulerStart and scaleY, and BirdEyeChromosome places its bars through ParentControl.ModelToScreenY. If rulerStart and rulerEnd come to mean the visible range instead of the whole span, drawing and hit testing follow without a second coordinate system. The whole span then needs its own pair of values, mapsStart and mapsEnd.

The alternative the control suggests is a taller content area with vertical scrolling, since it already scrolls sideways. I reject that: the layout deliberately asks for a minimum content height of zero, and ChromosomeAt shifts only the X of a point by the scroll offset. Vertical scrolling would need a Y offset in every conversion, and names and ruler would have to be held in place separately. Changing the range and scale keeps all of that as it is.

For the gesture I choose the ruler, because it is the vertical axis and has no action of its own today. A left drag marks a stretch, and releasing the button shows it; a double click restores everything. Control-click on columns keeps its meaning for multiple selection, and a plain click in a column still selects or goes to a feature. A drag covering fewer than five rows does nothing, so an ordinary click on the ruler cannot zoom by accident.

One detail in ChromosomeAt matters here. It adds the horizontal scroll offset to the point before looking for a column, so once the view is scrolled, a click on the ruler strip can find a column hidden behind the white strip and select it. That clashes with a ruler that accepts drags. I therefore send ruler presses to the drag before any column lookup, and ChromosomeAt returns nothing over a visible ruler, which stops hidden columns from being hovered as well. When no ruler is drawn, the lookup stays as it is.

ShowRange holds the limits. A range shorter than a hundredth of the span is widened around its middle, then shifted so that it stays inside the maps; a range as long as the span or longer becomes exactly mapsStart to mapsEnd. Setting those two values exactly matters, because IsZoomed compares them directly and rounding must not leave the full view looking slightly zoomed. A collapsed span, where start and end are equal, also takes that branch, and the scale keeps its existing fallback of 1.

Take the 2,000,000 example again. A drag from 100 to 200 pixels below the top of the axis marks about 500,000 to 1,000,000. Today it changes nothing and scaleY stays 0.0002. Afterwards the visible range is those 500,000 units in the same 400 pixels, scaleY is 0.0008, and a row stands for 1,250 units. The hit tolerance is a fixed two pixels either side, so in model units it shrinks from 10,000 to 2,500 each way, and neighbouring features can be clicked separately.

The ruler has to change with it. At present the tick step is whatever 20 pixels happen to cover, and once rulerEnd reaches a million the labels are whole M. In the full example the step is 100,000, so the ticks from 0 to 400,000 all read "0M". Zoomed in, most or all of the axis would carry one label. I round the step up to 1, 2 or 5 times a power of ten and give the labels just as many decimals as that step needs. The same full view then reads "0.0M", "0.1M", "0.2M", and the zoomed one steps by 50,000 with labels such as "0.55M" and "0.60M".

This changes labels in the full view too, which is intended. Maps from 0 to 300 in 400 pixels currently tick every 15 units with labels like "15.00"; they will tick every 20 units with "20" and "40". The unit is chosen from mapsEnd, not from the visible end, so M does not turn into K merely because the user looks at the first part of a long map. Each tick comes from a whole-number multiple of the step instead of repeated addition, so rounding errors do not build up. RoundStep accepts a step a tenth of a percent short of 20 pixels, so a value that is round apart from floating-point noise is not pushed to the next size.

In a zoomed view, bars reach beyond the visible rows, and without a limit they would run over the names above the columns. I clip each chromosome's rendering to the rows between the paddings and put the previous clip back before its name is drawn. I do this only when zoomed, because BirdEyeChromosome probably paints its selection highlight over the whole column, and clipping the full view would alter what users see now. While zoomed, that highlight is limited to the plot rows, which seems a fair price.

Clicks need the same care. A click on a name while zoomed would translate to a position above the visible range and might hit a feature that is not on screen. In a zoomed view the feature test therefore runs only inside the plot area, and a click outside it falls through to normal column selection. In the full view the test runs for every click in a column, exactly as it does now.

Resizing and new maps both pass through the layout. If the maps' overall start and end are unchanged, the visible range is kept, so resizing the window or redisplaying maps over the same span does not throw the user back to the full view. If the span differs, the old range means nothing, so the view returns to the whole span and any drag in progress is dropped. An empty control resets all four values to zero.

A drag can also lose its release, for example when another window takes over. The first mouse move without the left button then discards the mark, so a later move cannot carry on an old drag. While a drag is active, the hover highlight is not updated, since the pointer belongs to the ruler. The marked rows are shown as a translucent band across the control and are limited to the plot area, so a drag that overshoots either end simply stops there.

Existing callers such as BlastHitDetailsForm keep their calls unchanged; nothing they set or read gets a new meaning, and SelectionChanged is not raised by ruler gestures. Tests should pin down the range after a drag, the hundredfold limit, the shift at both ends, the exact return to the full view on a double click, and that the range survives a resize but not a change of span. They should also check the 0 to 2,000,000 labels in both views, and that a click on the ruler of a sideways-scrolled view leaves the selection alone.

@@ -2,7 +2,8 @@
  * Lays out chromosome maps as equal-width columns and draws them, with their names and a ruler, on
  * one shared vertical scale. Everything that changes the maps, the size or the paddings goes
  * through ResizeMaps, which sets rulerStart and scaleY; ModelToScreenY, ScreenToModelY, the ruler
- * and hit testing all use those two values. Mouse clicks either go to a feature inside a column or
+ * and hit testing all use those two values. Dragging on the ruler picks the range of the maps that
+ * is visible. Mouse clicks on a column either go to a feature inside it or
  * change the selection. As an IExternalMapView, the control takes updates from an
  * ExternalMapMatchController on the UI thread and sends selection changes back to it.
  */
@@ -24,7 +25,8 @@
 	/// and each map's name above its column. The columns share the width between MIN_CHROM_W and
 	/// MAX_CHROM_W; when they don't fit, the control scrolls sideways. Clicking a column selects
 	/// it (Ctrl adds to the selection when MultiSelect is on); clicking a feature inside a column
-	/// hands the click to the chromosome.
+	/// hands the click to the chromosome. Dragging along the ruler shows only the marked stretch
+	/// of the maps, and double-clicking the ruler shows them from end to end again.
 	/// </summary>
 	[Description("Displays a list of chromosomes")]
 	public class BirdEyeChromosomesControl : XtraScrollableControl, IExternalMapView
@@ -46,6 +48,10 @@
 		/// MapRangeAt converts that band to model units.
 		/// </summary>
 		private const int HIT_TOLERANCE_Y = 2;
+		/// <summary>The visible range is never shorter than the span of all maps divided by this.</summary>
+		private const int MAX_ZOOM = 100;
+		/// <summary>A drag on the ruler over fewer pixels than this is taken for a click.</summary>
+		private const int MIN_MARK_H = 5;
 
 		private readonly List<BirdEyeChromosome> chromosomes = new List<BirdEyeChromosome>();
 		private readonly TransparentSpinnerOverlay spinner;
@@ -54,12 +60,23 @@
 		private int topPadding = TOP_PADDING;
 		private int bottomPadding = BOTTOM_PADDING;
 		/// <summary>
-		/// rulerStart and rulerEnd span all maps, and scaleY is pixels per model unit; scaleY is
-		/// never left at zero, so ScreenToModelY can always divide by it.
+		/// rulerStart and rulerEnd bound the visible range, and scaleY is pixels per model unit;
+		/// scaleY is never left at zero, so ScreenToModelY can always divide by it.
 		/// </summary>
 		private double rulerStart;
 		private double rulerEnd;
 		private double scaleY = 1;
+		/// <summary>
+		/// mapsStart and mapsEnd span all maps; the visible range always lies between them.
+		/// </summary>
+		private double mapsStart;
+		private double mapsEnd;
+		/// <summary>
+		/// The client row where a drag on the ruler began, or null when there is none; dragY is
+		/// the row the drag has reached.
+		/// </summary>
+		private int? dragStartY;
+		private int dragY;
 
 		[Description("Fires when maps are selected or de-selected by the user.")]
 		public event EventHandler SelectionChanged;
@@ -175,7 +192,7 @@
 		#region layout
 
 		/// <summary>
-		/// Lays the columns out and fits the longest map to the height between the paddings.
+		/// Lays the columns out and fits the visible range to the height between the paddings.
 		/// </summary>
 		private void ResizeMaps()
 		{
@@ -184,8 +201,16 @@
 			int height = Math.Max(1, ClientSize.Height - topPadding - bottomPadding);
 			if (count > 0)
 			{
-				rulerStart = chromosomes.Min(c => c.MapSpan.Start);
-				rulerEnd = chromosomes.Max(c => c.MapSpan.End);
+				double start = chromosomes.Min(c => c.MapSpan.Start);
+				double end = chromosomes.Max(c => c.MapSpan.End);
+				// The visible range survives as long as the maps cover the same span; with any
+				// other span the maps are shown from end to end.
+				if (start != mapsStart || end != mapsEnd)
+				{
+					mapsStart = rulerStart = start;
+					mapsEnd = rulerEnd = end;
+					dragStartY = null;
+				}
 				// Example: maps spanning 0 to 2,000,000 in a 400-pixel height give a scaleY of
 				// 0.0002; if all maps have the same start and end, the scale falls back to 1.
 				scaleY = rulerEnd > rulerStart ? height / (rulerEnd - rulerStart) : 1;
@@ -211,11 +236,41 @@
 			}
 			else
 			{
-				rulerStart = rulerEnd = 0;
+				mapsStart = mapsEnd = rulerStart = rulerEnd = 0;
 				scaleY = 1;
 				AutoScrollMinSize = Size.Empty;
 			}
 			Invalidate();
+		}
+
+		/// <summary>True while only a part of the maps' span is visible.</summary>
+		private bool IsZoomed => rulerStart > mapsStart || rulerEnd < mapsEnd;
+
+		/// <summary>The rows from the top padding to the bottom padding, over the client width.</summary>
+		private Rectangle PlotArea => new Rectangle(0, topPadding, ClientSize.Width, Math.Max(0, ClientSize.Height - topPadding - bottomPadding + 1));
+
+		/// <summary>
+		/// Fits the given model range to the height, within the limits of MAX_ZOOM and the maps.
+		/// </summary>
+		private void ShowRange(double start, double end)
+		{
+			double span = mapsEnd - mapsStart;
+			double length = Math.Max(end - start, span / MAX_ZOOM);
+			if (length >= span)
+			{
+				// Set exactly, so that IsZoomed is false again.
+				rulerStart = mapsStart;
+				rulerEnd = mapsEnd;
+			}
+			else
+			{
+				// A range that is too short is widened around its middle; one that sticks out is
+				// shifted back inside the maps.
+				double first = (start + end - length) / 2;
+				rulerStart = Math.Max(mapsStart, Math.Min(mapsEnd - length, first));
+				rulerEnd = Math.Min(mapsEnd, rulerStart + length);
+			}
+			ResizeMaps();
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -247,7 +302,20 @@
 			int offsetX = VisibleScreenRect.X;
 			foreach (var chromosome in chromosomes)
 			{
-				chromosome.Render(e);
+				if (IsZoomed)
+				{
+					// Parts of the map above and below the visible range must not cover the names.
+					using (var clip = g.Clip)
+					{
+						g.IntersectClip(PlotArea);
+						chromosome.Render(e);
+						g.Clip = clip;
+					}
+				}
+				else
+				{
+					chromosome.Render(e);
+				}
 				var rect = chromosome.ScreenRect;
 				var nameRect = new RectangleF(rect.X - offsetX, 2, rect.Width, topPadding - 4);
 				g.DrawString(chromosome.Name, Globals.FontRuler, Brushes.Black, nameRect, Globals.CenterAlignment);
@@ -255,42 +323,66 @@
 			// The ruler is drawn last so that its white strip covers any column scrolled under the
 			// left padding.
 			DrawRuler(g);
-		}
-
-		/// <summary>The axis on the left, with a labelled tick every PITCH_Y pixels.</summary>
+			if (dragStartY.HasValue)
+			{
+				using (var brush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+				{
+					g.FillRectangle(brush, MarkedRows());
+				}
+			}
+		}
+
+		private bool RulerVisible => ClientSize.Height - bottomPadding > topPadding && rulerEnd > rulerStart;
+
+		/// <summary>The smallest 1, 2 or 5 times a power of ten that is not below the minimum.</summary>
+		private static double RoundStep(double minimum)
+		{
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+			foreach (int multiple in new[] { 1, 2, 5 })
+			{
+				// The small allowance keeps rounding errors from pushing a round value up.
+				if (multiple * magnitude >= minimum * 0.999) return multiple * magnitude;
+			}
+			return 10 * magnitude;
+		}
+
+		/// <summary>The axis on the left, with labelled ticks at round values, PITCH_Y pixels or more apart.</summary>
 		private void DrawRuler(Graphics g)
 		{
 			int bottom = ClientSize.Height - bottomPadding;
 			// Drawing is skipped when the paddings leave no room or the maps cover an empty span.
-			if (bottom <= topPadding || rulerEnd <= rulerStart) return;
+			if (!RulerVisible) return;
 
 			g.FillRectangle(Brushes.White, 0, 0, LEFT_PADDING, ClientSize.Height);
 			g.DrawLine(Pens.Black, RULER_X, topPadding, RULER_X, bottom);
 
-			// step is the model distance covered by 20 pixels; with scaleY 0.0002 it is 100,000.
-			double step = PITCH_Y / scaleY;
+			// step is the distance covered by 20 pixels, rounded up to a round value; with scaleY
+			// 0.0002 it is 100,000, and with 0.0008 the 25,000 become 50,000.
+			double step = RoundStep(PITCH_Y / scaleY);
 			int divisor = 1000000;
-			string format = "N0";
 			string unit = "M";
-			// Labels are plain with two decimals when rulerEnd is under 1,000, in K with two
-			// decimals when it is under a million, and otherwise in whole M; for example, 500,000
-			// reads "500.00K" and 2,000,000 reads "2M".
-			if (rulerEnd < 1000.0)
+			// Labels are plain when the maps end under 1,000, in K when they end under a million,
+			// and otherwise in M. The visible range has no say, so zooming keeps the unit.
+			if (mapsEnd < 1000.0)
 			{
 				divisor = 1;
 				unit = "";
-				format = "N2";
-			}
-			else if (rulerEnd < 1000000.0)
+			}
+			else if (mapsEnd < 1000000.0)
 			{
 				divisor = 1000;
 				unit = "K";
-				format = "N2";
-			}
-
-			// Ticks start at rulerStart and stop before rulerEnd, so the end itself gets no label.
-			for (double v = rulerStart; v < rulerEnd; v += step)
-			{
+			}
+			// Just enough decimals to tell neighbouring ticks apart: a step of 100,000 in M needs
+			// one, a step of 50,000 needs two.
+			int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step / divisor) + 1e-9));
+			string format = "N" + decimals;
+
+			// Ticks are the multiples of step from rulerStart on; they stop before rulerEnd, so
+			// the end itself gets no label.
+			for (double n = Math.Ceiling(rulerStart / step); n * step < rulerEnd; n++)
+			{
+				double v = n * step;
 				int y = ModelToScreenY(v);
 				g.DrawLine(Pens.Black, RULER_X, y, RULER_X + 5, y);
 				g.DrawString((v / divisor).ToString(format) + unit, Globals.FontRuler, Brushes.Black, RULER_X + 6, y - 4);
@@ -303,6 +395,8 @@
 
 		private BirdEyeChromosome ChromosomeAt(Point clientPoint)
 		{
+			// Columns scrolled under the ruler are hidden and cannot be hit.
+			if (IsOverRuler(clientPoint)) return null;
 			var contentPoint = new Point(clientPoint.X + VisibleScreenRect.X, clientPoint.Y);
 			return chromosomes.FirstOrDefault(c => c.ContainsPoint(contentPoint));
 		}
@@ -317,6 +411,14 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (dragStartY.HasValue)
+			{
+				// A move without the button means that the release was missed; the mark is dropped.
+				if ((e.Button & MouseButtons.Left) == 0) dragStartY = null;
+				dragY = e.Y;
+				Invalidate();
+				return;
+			}
 			if (!TrackMouseHighlight) return;
 			var under = ChromosomeAt(e.Location);
 			// The control repaints only when the hovered map actually changes.
@@ -342,13 +444,29 @@
 		{
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left) return;
+			if (IsOverRuler(e.Location))
+			{
+				// A double click shows the maps from end to end; a single press starts a mark.
+				if (e.Clicks > 1)
+				{
+					ShowRange(mapsStart, mapsEnd);
+				}
+				else
+				{
+					dragStartY = dragY = e.Y;
+				}
+				return;
+			}
 			var chromosome = ChromosomeAt(e.Location);
 			// A click outside every column leaves the selection untouched.
 			if (chromosome == null) return;
 
 			// A click on a feature goes to the chromosome and returns early, so it neither changes
 			// the selection nor raises SelectionChanged.
-			var element = chromosome.HitTest(MapRangeAt(e.Y), e.Location);
+			// While zoomed, features outside the plot area are hidden and cannot be hit.
+			var element = !IsZoomed || PlotArea.Contains(e.Location)
+				? chromosome.HitTest(MapRangeAt(e.Y), e.Location)
+				: null;
 			if (element != null)
 			{
 				chromosome.OnElementMouseDown(element, e.Location);
@@ -371,6 +489,33 @@
 			}
 			Invalidate();
 			OnSelectionChanged();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left || !dragStartY.HasValue) return;
+			dragY = e.Y;
+			var rows = MarkedRows();
+			dragStartY = null;
+			if (rows.Height >= MIN_MARK_H)
+			{
+				ShowRange(ScreenToModelY(rows.Top), ScreenToModelY(rows.Bottom));
+			}
+			Invalidate();
+		}
+
+		private bool IsOverRuler(Point clientPoint)
+		{
+			return RulerVisible && clientPoint.X < LEFT_PADDING;
+		}
+
+		/// <summary>The rows covered by the current drag, limited to the plot area.</summary>
+		private Rectangle MarkedRows()
+		{
+			int startY = dragStartY ?? dragY;
+			var rows = Rectangle.FromLTRB(0, Math.Min(startY, dragY), ClientSize.Width, Math.Max(startY, dragY));
+			return Rectangle.Intersect(rows, PlotArea);
 		}
 
 		protected virtual void OnSelectionChanged()
